When a Pro6 document is migrated, the output goes to a temp file. If the migration fails, that file is never removed, so a large import with many bad documents can leave clutter on the user's disk. The same waste happens when the user cancels while a document is being migrated: the request is still pointed at the result although nobody wants it any more. Temp files that no request ends up using should be cleaned up. A request whose migration is overtaken by a cancel should keep its original file. Trouble during cleanup must never stop the remaining requests.

For each request the loop asks ImportHelper.GetTempFile for a name, passes it to proCore.MigrateDocument as the output, and on ProResult.Success calls fileRequest.ChangeFile with it. On any other result, or when proCore is null, it throws. The catch block logs the exception and calls handlingComplete with RequestHandlerType.Unknown and null. Nothing on that path touches the temp file, and the name is a local inside the try, so the catch could not reach it even if it wanted to. Whatever the migrator has written by then stays on disk with nothing referring to it.

Cancellation has a related gap. process.ImportCanceled is read once, at the top of the loop, before the status goes to Migrating. A cancel that arrives during MigrateDocument is only noticed on the next iteration, after ChangeFile has already redirected the current request. If it is the last request, it is not noticed here at all. The flag is probably set from another thread, since the migration call itself is blocking, and the migration is the slow step, so this is the likeliest moment for a cancel to land.

What I want is a simple ownership rule: the handler owns the temp file until a request has been redirected to it, and it disposes of anything it still owns when it finishes with that request. So I declare tempFileName before the try, starting as null, assign it where the name is obtained, and set it back to null right after ChangeFile succeeds. A finally block passes whatever is left to a small helper, DiscardTempFile. The name itself then records who owns the file, and no separate flag is needed.

The obvious alternative is a delete inside the catch and another one before the cancel return. That works today, but it spreads one rule over two places, and it misses the file if handlingComplete throws from within the catch. A finally covers the failure, the cancel and that last case with a single call. I also considered deleting everything at the end of the batch, but that holds on to useless files for the length of a long import and needs a list to track them.

For the cancel I add a second check after a successful migration and before ChangeFile. It returns just as the check at the top does, without calling handlingComplete, so a request caught mid-migration ends up like the ones the loop never reached: still pointing at its original file. I place it after the result check on purpose. If the migration fails and the import is canceled at the same time, the failure is still logged and reported exactly as now. The existing comment says cancellation is checked only between requests, which stops being true, so it has to be reworded; a running migration still cannot be interrupted.

Take two inputs. For "song.pro6" with MigrateDocument returning something other than Success, the present lines report Unknown and leave the temp file; the new lines report Unknown in the same way and then delete it. For the same file with Success but ImportCanceled turning true during the call, the present lines redirect the request to the temp file and then stop; the new lines skip the redirect, delete the file and stop. With Success and no cancel, both redirect the request, and because tempFileName is null by the time the finally runs, the migrated file survives.

Some edges need care. A name ending in ".pro6x" throws before any temp name exists, so the helper receives null and does nothing. With a null proCore a name exists but possibly no file; File.Delete does not complain about a missing file in an existing directory, so no existence check is needed. A locked file is the real risk, because an exception escaping the finally would abort the remaining requests. The helper therefore catches everything and logs it through the same Log.Error call the loop uses, leaving the file behind in that case.

Pro6PropsHandler derives from this class, so it gains the cleanup without any change of its own, and the helper can stay private and static. It sits after the nullable restore, which lets its parameter be declared as string? to state that null is a normal argument. I write System.IO.File in full, as the logger is already written in full, so that a new import cannot clash with type names from the file system library. A remark on the class records the ownership rule for whoever derives from it next.

Tests should use a fake IProCoreInstance that writes to the output path it is given. One returns a failure and asserts that the file is gone and that handlingComplete came once with Unknown. One sets the cancel during the call, returns Success, and asserts that the file is gone, the request keeps its original FullName and handlingComplete is not called. One returns plain Success and asserts that the file still exists and the request points to it. A last one keeps the output open during a failure and checks that the second request is still migrated, which is only meaningful on a platform where an open file blocks deletion.

@@ -12,6 +12,11 @@
 /// The underlying migration logic varies depending on the type of document, so this class also acts like an Abstract Factory.
 /// The underlying concrete implementations determine what can be handled and what cannot be.
 /// </summary>
+/// <remarks>
+/// Each migration writes to a temp file that belongs to this handler until the request has been redirected to it.
+/// A temp file that no request ends up using, because the migration failed or the import was canceled in the
+/// meantime, is cleaned up as soon as the handler is done with that request.
+/// </remarks>
 internal class Pro6DocumentHandler : IRequestHandler
 {
     /// <summary>
@@ -46,12 +51,16 @@
         // loop moves on to the next.
         foreach (IImportRequest request in requests)
         {
-            // Cancellation is checked only between requests, so a migration already in progress
-            // runs to completion before the loop exits.
+            // Cancellation is checked before and after each migration, but never during one, so a
+            // migration already in progress runs to completion before the loop exits.
             if (process.ImportCanceled)
                 return;
 
             updateStatus(request, ImportStatus.Migrating);
+
+            // Holds the migration output for as long as this handler owns it; null means there is
+            // nothing to clean up.
+            string tempFileName = null;
             try
             {
                 // The cast assumes every request passed here satisfied CanHandle; any other
@@ -62,15 +71,23 @@
                 if (fileRequest.Filename.HasExtension(".pro6x"))
                     throw new NotSupportedException();
 
-                string tempFileName = ImportHelper.GetTempFile(FileExtension);
+                tempFileName = ImportHelper.GetTempFile(FileExtension);
                 // A missing ProCore instance and any result other than kSuccess are treated the
                 // same, as a failed migration.
                 if (proCore is null || proCore.MigrateDocument(fileRequest.FullName, tempFileName, MigrationType) != ProResult.Success)
                     throw new Exception("Failed to migrate Pro6 to Pro7 document");
 
+                // The import may have been canceled while the migration was running. The request then
+                // keeps its original file, like the requests that were never started.
+                if (process.ImportCanceled)
+                    return;
+
                 // On success the request is redirected to the migrated temp file, and
                 // handlingComplete is not called here, so later handlers can process the new file.
                 fileRequest.ChangeFile(tempFileName);
+
+                // The request refers to the file from here on, so it must survive the cleanup below.
+                tempFileName = null;
             }
             catch (Exception ex)
             {
@@ -79,10 +96,35 @@
                 // imported file.
                 handlingComplete(request, RequestHandlerType.Unknown, null);
             }
+            finally
+            {
+                DiscardTempFile(tempFileName);
+            }
         }
     }
     #nullable restore
 
+    /// <summary>
+    /// Deletes a temp file that no request refers to. A file that cannot be deleted is logged and left behind,
+    /// because a leftover temp file must not keep the remaining requests from being processed.
+    /// </summary>
+    /// <param name="tempFileName">The temp file to delete, or null when there is nothing to clean up.</param>
+    private static void DiscardTempFile(string? tempFileName)
+    {
+        if (tempFileName is null)
+            return;
+
+        try
+        {
+            // A migration that failed early may not have written the file; Delete ignores a missing file.
+            System.IO.File.Delete(tempFileName);
+        }
+        catch (Exception ex)
+        {
+            Pro.Common.Logging.Log.Error(ex);
+        }
+    }
+
     /// <inheritdoc cref="CanHandle(IImportRequest)"/>
     protected virtual bool CanHandleDocument(IImportRequest request) => request is FileImportRequest fileRequest && fileRequest.Filename.IsPro6DocumentFile();
 }
